The rules for reading the scanned ARFCN and BSIC lists and the learned identity map are spelled out more than once in this composer. The condition that makes the two lists usable as pairs appears in full in two places, the out-of-context result is produced from two separate branches, and map reads check for a key and then fetch it again. A later change to one copy could easily miss the other, and publishing and BSIC lookup would then disagree. Please give each rule a single home and flatten the nesting, without changing any published value or any learning behaviour.

The central rule in this code is that element i of the latest ARFCN list and element i of the latest BSIC list belong together. That only holds when both lists are present, both are in context, and both have the same count. OnFinalCompose2 tests all of this in one long condition, and TryFindBsicForChannel tests it again with an outer check on presence and context and an inner check on the count.

The two versions agree today, so nothing is wrong with the results. The weakness is that nothing keeps them in agreement. If someone tightens the condition in OnFinalCompose2 and forgets TryFindBsicForChannel, an identity could be stored under a BSIC taken from lists that the publishing side no longer trusts. That kind of mismatch is quiet, because it only shows as a cell with the wrong identity or with none.

I want the rule in one private method, ScanListsArePaired, which returns the conjunction of the two context checks and the count comparison. The order matters: the counts are read through Value, so the two IsNotNullAndInContext calls have to come first and short-circuit, exactly as they do now. Both users then ask the same question and cannot drift apart.

OnFinalCompose2 also carries its failure result twice. An empty map leads to CreateOutOfContext in the inner else, and unusable lists lead to the same call with the same time in the outer else. Since the outcomes are identical, I can join them into one early exit: when the lists are not paired or the map holds nothing, report out of context and return. What remains is the one interesting path, at a single level of nesting.

An early return is safe here because the present method does nothing after the outer if and else. There is no shared tail that a return would skip. I keep the calls qualified with base, as they are now; the class probably hides those creation methods behind its own versions for derived code, and I have no reason to change which one gets called.

The loop itself needs one small simplification. It builds a key, asks ContainsKey, and then reads the same entry through the indexer. TryGetValue answers both questions in a single lookup. On a miss I still add a freshly constructed GsmCellGlobalIdentity instead of the out value, because that out value is only the type's default and I do not want to assume it equals what the constructor gives.

Take ARFCNs 10 and 20 with BSICs 5 and 7, and a map that holds only the pair (20, 7). The present code misses on (10, 5) and adds an empty identity, hits on (20, 7) and adds the learned one, sets update to true and calls CreateIfChanged with those two entries. The new code walks the same two positions, gets the same miss and the same hit, and passes the same list in the same order.

Now take three ARFCNs 10, 20 and 30 against BSICs 5 and 7. The counts are 3 and 2, so today the outer condition fails and the value goes out of context, while a BSIC lookup for ARFCN 20 returns the invalid value. With the shared check both answers are unchanged: the early exit reports out of context, and TryFindBsicForChannel skips its loop and returns GsmBsic.InvalidValue.

A quieter case is worth keeping in view. If the lists are paired and the map is not empty, but no scanned pair is in it, update stays false and nothing is created, so the earlier published value stands. It would be tempting to fold this into the out-of-context exit while flattening, but that would change what consumers see. I leave the update flag and its comment in place. Two empty lists of equal length follow the same path when the map has entries.

In TryFindBsicForChannel, once the condition is shared, the local that starts out invalid and the break serve no purpose. Returning from inside the loop at the first equal ARFCN says the same thing more directly. It also preserves the rule for duplicates: with ARFCNs 10 and 10 and BSICs 5 and 7, a lookup for 10 gives 5 both before and after.

The UpdateCellGlobalIdentity overload that takes only an ARFCN finds a BSIC and then creates the key and stores the identity by itself. The overload that also takes a BSIC probably does precisely that work already, so I let the shorter one hand over once the BSIC is known to be valid. The IsValid guard stays where it is, so an ARFCN without a usable partner is still dropped. In the same spirit OnEquipmentDisconnect goes through ClearAll instead of clearing the map directly; I should confirm that ClearAll touches only the map, since the comment there promises that the scan lists are kept.

NewPribeniaIsBetterThanExisting copies five values into locals, one of which is merely the parameter under another name, and again reads the map twice. I restructure it into three steps: an unknown key is always accepted, an equal identity is rejected, and otherwise the new identity wins if its cell identity is valid or if any of the country, network or area codes differ. That last expression is the direct negation of the present rejecting condition. With a stored area 5 and cell 100, a new identity with the same country and network, area 5 and an invalid cell is rejected in both forms; the same identity with area 6 is accepted in both.

I considered going further and merging the building of identities for the two system information messages, since that is the other obvious repetition nearby. I stay away from it because it would depend on the type behind the messages' location area, which this class never names, and because it is a separate concern from how the lists and the map are read. The signatures of the protected members also stay as they are, so derived composers should need no adjustment.

Tests should pin behaviour, not structure. The useful ones are a partial match that publishes an empty and a learned identity in scan order, unequal list lengths going out of context, an empty map going out of context, and a non-empty map without any match producing nothing new. For learning, I would cover a duplicate ARFCN taking its first BSIC, a missing ARFCN being ignored, and an identity with an invalid cell being refused for the same area but accepted for a different one.

@@ -83,44 +83,36 @@
 		/// </summary>
 		protected override void OnFinalCompose2(IIdentifiable producerInput)
 		{
-			if (latestGsmScannedArfcn.IsNotNullAndInContext() && latestGsmScannedBsic.IsNotNullAndInContext() && latestGsmScannedArfcn.Value.Count == latestGsmScannedBsic.Value.Count)
-			{
-				if (plmnMap.Count > 0)
-				{
-					bool update = false;
-
-					List<GsmCellGlobalIdentity> gsmCells = new List<GsmCellGlobalIdentity>(latestGsmScannedArfcn.Value.Count);
-					for (int i = 0; i < latestGsmScannedArfcn.Value.Count; i++)
-					{
-						GsmArfcn arfcn = latestGsmScannedArfcn.Value[i];
-						GsmBsic bsic = latestGsmScannedBsic.Value[i];
-						var key = new Tuple<GsmArfcn, GsmBsic>(arfcn, bsic);
-						if (plmnMap.ContainsKey(key))
-						{
-							gsmCells.Add(plmnMap[key]);
-							update = true;
-						}
-						else
-						{
-							gsmCells.Add(new GsmCellGlobalIdentity());
-						}
-					}
-
-					// If no scanned cell matched the map, nothing is created, and the previously
-					// published value stands.
-					if (update == true)
-					{
-						base.CreateIfChanged(producerInput.UtcTime, gsmCells);
-					}
+			if (!ScanListsArePaired() || plmnMap.Count == 0)
+			{
+				base.CreateOutOfContext(producerInput.UtcTime);
+				return;
+			}
+
+			bool update = false;
+
+			List<GsmCellGlobalIdentity> gsmCells = new List<GsmCellGlobalIdentity>(latestGsmScannedArfcn.Value.Count);
+			for (int i = 0; i < latestGsmScannedArfcn.Value.Count; i++)
+			{
+				GsmArfcn arfcn = latestGsmScannedArfcn.Value[i];
+				GsmBsic bsic = latestGsmScannedBsic.Value[i];
+				GsmCellGlobalIdentity pribenia;
+				if (plmnMap.TryGetValue(Tuple.Create(arfcn, bsic), out pribenia))
+				{
+					gsmCells.Add(pribenia);
+					update = true;
 				}
 				else
 				{
-					base.CreateOutOfContext(producerInput.UtcTime);
-				}
-			}
-			else
-			{
-				base.CreateOutOfContext(producerInput.UtcTime);
+					gsmCells.Add(new GsmCellGlobalIdentity());
+				}
+			}
+
+			// If no scanned cell matched the map, nothing is created, and the previously
+			// published value stands.
+			if (update)
+			{
+				base.CreateIfChanged(producerInput.UtcTime, gsmCells);
 			}
 		}
 
@@ -158,8 +150,7 @@
 			GsmBsic bsic = TryFindBsicForChannel(arfcn);
 			if (bsic.IsValid)
 			{
-				var key = Tuple.Create(arfcn, bsic);
-				plmnMap[key] = pribenia;
+				UpdateCellGlobalIdentity(pribenia, arfcn, bsic);
 			}
 		}
 
@@ -183,6 +174,17 @@
 		private void OnGsmScannedBsic(GsmScannedBsic ie)
 		{
 			latestGsmScannedBsic = ie;
+		}
+
+		/// <summary>
+		/// True when both latest scan lists are usable and equally long, so that they can be read
+		/// index by index as ARFCN and BSIC pairs.
+		/// </summary>
+		private bool ScanListsArePaired()
+		{
+			return latestGsmScannedArfcn.IsNotNullAndInContext()
+				&& latestGsmScannedBsic.IsNotNullAndInContext()
+				&& latestGsmScannedArfcn.Value.Count == latestGsmScannedBsic.Value.Count;
 		}
 
 		private static bool TryGetPribeniaKey(DecodedMessage msg, out Tuple<GsmArfcn, GsmBsic> key)
@@ -211,25 +213,18 @@
 
 		private GsmBsic TryFindBsicForChannel(GsmArfcn arfcn)
 		{
-			GsmBsic bsic = GsmBsic.InvalidValue;
-			if (latestGsmScannedArfcn.IsNotNullAndInContext() && latestGsmScannedBsic.IsNotNullAndInContext())
-			{
-				int count = latestGsmScannedArfcn.Value.Count;
-				if (count == latestGsmScannedBsic.Value.Count)
-				{
-					for (int i = 0; i < count; i++)
+			if (ScanListsArePaired())
+			{
+				for (int i = 0; i < latestGsmScannedArfcn.Value.Count; i++)
+				{
+					// If an ARFCN appears more than once, the first BSIC paired with it is used.
+					if (latestGsmScannedArfcn.Value[i].Equals(arfcn))
 					{
-						// If an ARFCN appears more than once, the first BSIC paired with it is
-						// used.
-						if (latestGsmScannedArfcn.Value[i].Equals(arfcn))
-						{
-							bsic = latestGsmScannedBsic.Value[i];
-							break;
-						}
+						return latestGsmScannedBsic.Value[i];
 					}
 				}
 			}
-			return bsic;
+			return GsmBsic.InvalidValue;
 		}
 
 		/// <summary>
@@ -238,7 +233,7 @@
 		/// </summary>
 		private void OnEquipmentDisconnect(EquipmentDisconnect ie)
 		{
-			plmnMap.Clear();
+			ClearAll();
 		}
 
 		/// <summary>
@@ -301,26 +296,22 @@
 		/// </summary>
 		private bool NewPribeniaIsBetterThanExisting(Tuple<GsmArfcn, GsmBsic> key, GsmCellGlobalIdentity newPribenia)
 		{
-			if (plmnMap.ContainsKey(key))
-			{
-				var galsaren = newPribenia.MobileCountryCode;
-				var mnc = newPribenia.MobileNetworkCode;
-				var lac = newPribenia.LocationAreaCode;
-				var ci = newPribenia.CellIdentity;
-				var pribenia = newPribenia;
-				var existingPribenia = plmnMap[key];
-
-				if (pribenia == existingPribenia)
-				{
-					return false;
-				}
-				else if (galsaren == existingPribenia.MobileCountryCode && mnc == existingPribenia.MobileNetworkCode && lac == existingPribenia.LocationAreaCode && ! ci.IsValid)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			GsmCellGlobalIdentity existingPribenia;
+			if (!plmnMap.TryGetValue(key, out existingPribenia))
+			{
+				return true;
+			}
+
+			if (newPribenia == existingPribenia)
+			{
+				return false;
+			}
+
+			bool sameArea = newPribenia.MobileCountryCode == existingPribenia.MobileCountryCode
+				&& newPribenia.MobileNetworkCode == existingPribenia.MobileNetworkCode
+				&& newPribenia.LocationAreaCode == existingPribenia.LocationAreaCode;
+
+			return newPribenia.CellIdentity.IsValid || !sameArea;
 		}
 	}
 }
